Comparing two Telrovex detector settings can throw InvalidCastException when the instance doing the comparing holds an info, actions or flow group that is not the Telrovex subtype. An equality check should give a true or false answer here, so that change detection does not fail on such settings.

The typed Equals walks the settings groups in order and hands each of this instance's groups to the matching group on other. For three of them, DevInfo, DevActions and DevFlow, it first casts its own group to DeviceInfoTelrovex, DeviceActionsTelrovex or DeviceFlowTelrovex. The constructor installs the Telrovex types for the first two only; DevFlow is not set there at all, so its type depends on whoever fills it in. If any of the three holds something else, the comparison throws instead of answering. The outcome also depends on direction, because only this instance's groups are cast, and on earlier groups, because evaluation stops at the first difference.

The casts add nothing to the comparison. DevMiscellaneous and DevLevels also get Telrovex subtypes in the constructor, yet they are passed without a cast, and I want the other three to work the same way. Swapping the casts for the as operator would avoid the exception, but it would turn a group of another type into null, so two instances with matching plain flow groups could never be equal. Passing the group itself leaves the verdict to that group's own Equals. The argument type the compiler sees becomes the declared property type, which is probably the base group class, so the same overload should be chosen; that is worth checking in the group classes.

Take instance a whose DevFlow is not a DeviceFlowTelrovex and instance b whose DevFlow is one, with info, actions and time groups that match. Today a.Equals(b) throws InvalidCastException at the flow comparison. Afterwards, b's flow group receives a's group and decides, most likely answering false because the types differ. When both hold Telrovex groups, the casts succeed today and the same objects are passed afterwards, so the result stays as it is.

Other's groups still have to be non-null, and I leave that requirement alone. Clone keeps its own casts, so the constructor comment has to say that only Clone depends on the subtypes, and the comment in Equals must stop claiming a requirement that is gone. Tests should pin down the mixed case in both directions for each of the three groups, plus an equal and an unequal pair made only of Telrovex groups.

@@ -52,10 +52,10 @@
         public TelrovexDetectorSettings()
             : base()
         {
-            // Installs the Telrovex subtypes that Clone and Equals cast to. Replacing one of these
-            // with another subtype makes those casts throw InvalidCastException. DevTime, DevFlow,
-            // Diag and DevReference are not set here, yet Clone and Equals call into them, so they
-            // must be non-null by then.
+            // Installs the Telrovex subtypes. Clone casts DevInfo and DevActions to theirs, so
+            // replacing one of those with another type makes Clone throw InvalidCastException.
+            // Equals accepts any type of group. DevTime, DevFlow, Diag and DevReference are not
+            // set here, yet Clone and Equals call into them, so they must be non-null by then.
             DevInfo         = new DeviceInfoTelrovex();
             DevActions      = new DeviceActionsTelrovex();
             DevDayNight     = new DeviceDayNight();
@@ -113,14 +113,14 @@
         {
             // Evaluation stops at the first group that differs. The type check makes an instance
             // of a derived class unequal even when all groups match. Each group's Equals is called
-            // on other, so other's groups must be non-null. The casts require this instance's
-            // groups to be the Telrovex subtypes.
+            // on other, so other's groups must be non-null. This instance's groups are passed
+            // without a cast, so a group of another type is compared instead of throwing.
             if (other != null
                     && (other.GetType() == this.GetType())
-                    && other.DevInfo.Equals((DeviceInfoTelrovex)DevInfo)
-                    && other.DevActions.Equals((DeviceActionsTelrovex)DevActions)
+                    && other.DevInfo.Equals(DevInfo)
+                    && other.DevActions.Equals(DevActions)
                     && other.DevTime.Equals(DevTime)
-                    && other.DevFlow.Equals((DeviceFlowTelrovex)DevFlow)
+                    && other.DevFlow.Equals(DevFlow)
                     && other.Diag.Equals(Diag)
                     && other.Relays.Equals(Relays)
                     && other.DevDayNight.Equals(DevDayNight)
